The infill slider's mouse-wheel handler does its full work on every wheel event, even when the slider would end up showing the value it already shows. This happens at either end of the table, and for the many small partial-notch deltas that precise wheels and touchpads send. The wheel should only touch the slider when the shown value actually changes. Scrolling must still move and clamp exactly as it does today.

Infill_MouseWheel runs once for every wheel event over the slider. It subtracts e.Delta / 120 from currentInfillIndex and clamps the index to 0..10. It then detaches infill_ValueChanged, assigns STLSlicerXPRO.infillArray[currentInfillIndex] to infill.Value, and reattaches the handler. None of that depends on whether anything changed. Integer division means a partial notch, such as a Delta of 60, leaves the index unchanged. Precision wheels and touchpads send long bursts of exactly such small deltas. Scrolling past an end also leaves the index pinned at 0 or 10. In all of these cases the handler still unsubscribes, writes the same value into the slider and subscribes again. The write is probably the costly part, since a custom slider most likely invalidates and repaints on every Value assignment.

The obvious shortcut is to return early when the computed index equals the old one. I do not want that. The slider can also be moved by dragging, and that probably goes through infill_ValueChanged without touching currentInfillIndex. So the index alone does not tell me what the slider shows. Today a zero-step wheel event snaps a dragged slider back to the table entry at the current index, and I have to keep that. The safe test is on the value itself. I look up the table entry for the clamped index, and only when infill.Value already equals it do I skip the detach, assign and reattach. Whenever the shown value differs, the slider is written exactly as before. The index update and the clamp stay as they are.

Some examples. At index 10 with Delta -120, the present code clamps back to 10 and writes infillArray[10] again on every notch. The new code sees that the slider already holds infillArray[10] and returns without touching it. At index 7 with Delta 60, the index stays 7. If the slider shows infillArray[7], nothing happens now. If the user dragged it elsewhere first, it still snaps to infillArray[7], as it does today. At index 7 with Delta 240, the index becomes 5 and infillArray[5] is written, unchanged from now.

The lookup goes into a local so the table is read once and the same value feeds both the comparison and the assignment. The assignment compiles today, so the entry type converts to the slider's value type, and an equality comparison between them should compile the same way. The handler's summary says it always writes the chosen entry into the slider, and that becomes false. I also note the skip on the currentInfillIndex field comment, because that comment describes how the wheel uses the index.

A test should pin down three things. Scrolling past either end leaves infill.Value unchanged and fires no value change. A partial delta over a dragged slider still snaps it to the table entry. Full notches still step one entry per 120 of delta in the existing direction.

@@ -163,6 +163,8 @@
         /// <summary>
         /// Position in STLSlicerXPRO.infillArray that the mouse wheel steps from. It starts at 7,
         /// and Infill_MouseWheel clamps it to 0..10, so that array needs at least 11 entries.
+        /// The wheel handler only writes the slider when the entry at this index differs from the
+        /// value the slider already shows.
         /// </summary>
         private int currentInfillIndex = 7;
 
@@ -501,7 +503,7 @@
 
         /// <summary>
         /// Converts wheel notches into steps through STLSlicerXPRO.infillArray and writes the
-        /// chosen entry into the slider.
+        /// chosen entry into the slider, unless the slider already shows that entry.
         /// </summary>
         private void Infill_MouseWheel(object sender, MouseEventArgs e) {
             // A standard wheel notch reports a Delta of 120, so each notch moves one step. Turning
@@ -516,12 +518,19 @@
             } else if (currentInfillIndex < 0) {
                 currentInfillIndex = 0;
             }
+            // The slider takes the table entry, not the index, so infillArray decides which values
+            // the wheel can reach.
+            var target = STLSlicerXPRO.infillArray[currentInfillIndex];
+            // Partial notches and scrolling past either end usually land on the value already
+            // shown. Comparing the value rather than the index keeps a dragged slider snapping
+            // back to the table, while skipping the redundant write and handler swap otherwise.
+            if (infill.Value == target) {
+                return;
+            }
             // The handler is detached while the value is set, so infill_ValueChanged does not run
             // for this wheel-driven change. It is attached again right after.
             infill.ValueChanged -= infill_ValueChanged;
-            // The slider takes the table entry, not the index, so infillArray decides which values
-            // the wheel can reach.
-            infill.Value = STLSlicerXPRO.infillArray[currentInfillIndex];
+            infill.Value = target;
             infill.ValueChanged += infill_ValueChanged;
         }
 
